The totals of the savings phase single out payments from 2009 onwards only for the savings themselves. Anyone who wants the tax saving, the subsidy, the net contribution, the averages or the subsidy quote for that period has no matching figure, and combining getSummeSparleistungAb2009 with the overall totals gives wrong ratios. Please provide these figures for phases paid in 2009 or later, named like their existing counterparts with the suffix Ab2009. They should follow the same rules for rounding and for empty periods as the overall figures. All existing results must stay exactly as they are.

The class turns a list of Ansparphase records into totals, and it already knows that 2009 is a meaningful cut-off. While it runs through the phases, it checks whether getEinzahlungsjahr() is at least 2009, and if so it adds that phase's savings onto a second running sum. That sum is the only figure for the period. The branch does nothing with the phase's tax saving, its subsidy or its net contribution, although all three have an overall total with a setter and a getter.

The gap matters because a savings total on its own says little. The useful statements are relations: how much of the savings comes from subsidy, what the saver pays per phase, what is gained on average. Each of those needs a second figure drawn from the same set of phases. Today a caller holding getSummeSparleistungAb2009 can only pair it with totals that span every year, and nothing but the suffix in the name warns that numerator and denominator then cover different periods.

Take two phases. The one from 2008 has savings of 500, a subsidy of 100 and a net contribution of 400; the one from 2009 has savings of 600, a subsidy of 300 and a net contribution of 300. The present lines give overall savings of 1100 and savings from 2009 of 600. The overall quote is 400 over 1100, which rounds to 0.3636. If someone tries to build the quote for the later period from what is available, they divide 400 by 600 and get 0.6667, which describes neither period.

With the period totals in place, the same input gives a subsidy of 300 and a net contribution of 300 from 2009 on. The quote for the period is then 300 over 600, so 0.5. The overall figures remain 1100, 400 and 0.3636, because the statements that feed them are not touched and the quote is worked out from the same two sums as before.

I want the new sums to be filled in the branch that already exists and not in a second loop. The condition then stands in one place, and savings, tax saving, subsidy and net contribution for the period cannot drift apart over which phases they cover. The bound is inclusive, so a phase paid in 2009 itself counts and one from 2008 does not. That is the rule the savings sum follows today, and I keep it.

A more general solution would be a method that takes a first and last year and sums the list on demand. I decide against it. The class computes its sums once and hands them out through plain getters, and getSummeSparleistungAb2009 sets the naming pattern. A method with a free range would sit beside that pattern as a second way to get the same number, and it would depend on the list being present at the time of the call, which the stored sums do not.

The averages need more than a sum. getSchnittSparleistung divides by ansparphase.size(), which is right for the whole list and wrong for a part of it. In my example, dividing 600 by 2 would give 300 for a period that has exactly one phase. So I count the qualifying phases in the same branch and divide by that count, which gives 600. The average net contribution for the period is 300 by the same route, and the difference between the two, the average subsidy, is 300 as well.

That count is fixed when the object is built, whereas the overall averages ask the list for its size on every call. If somebody extended the list afterwards, the overall averages would divide by the new size while their sums stayed old. For the period I prefer a count that belongs to the sums it divides. The comment in the constructor says that the Schnitt methods read the size on each call, and this is no longer true of all of them, so it has to be worded more narrowly. The file header needs a similar correction.

Periods without any phase follow the existing convention. The overall average returns the stored sum when the list is empty, and the period average does the same when the count is zero. A list that ends in 2008 therefore gives zero for every period sum and average. It also avoids a division by zero without a new kind of result. An object created with the parameterless constructor can answer the period averages too, since they do not touch the list.

The subsidy quote carries more rules than a division. Zero savings yields 1, the ratio is rounded to four places, and a rounded value of 0.508 is replaced by 0.5079. I do not know the reason for that last replacement and I am not going to judge it here. Copying it into a second method would mean two places to maintain, and leaving it out would let the two quotes disagree for a list that lies wholly in 2009 or later.

So the calculation moves into one private helper that takes the subsidy and the savings, and both public methods pass their own pair of sums. With savings of 1000 and a subsidy of 508, all from 2009 on, both report 0.5079. With no savings in the period, the period quote is 1, just as the overall quote is for no savings at all. That 1 can surprise a reader who expects zero, but using another value only for the period would be worse. A caller can recognise the case because the period savings are zero.

getGesamtFoerderquote must not change for anyone. Its value is printed as a percentage in several reports and shown in the overview of contributions, so even a difference in the fourth place would be noticed. The helper does the same comparison, the same division and the same rounding on the same operands in the same order, so the result is identical. The constructor's signature also stays, which matters because the calculators build this object directly from the list, the input and the output.

One small clean-up belongs to this. The local variable summeSparleistungAb2009S only carries a phase's savings from one line to the next within the branch. With three more sums beside it, I would either need three more such variables or one odd exception, so I add the phase values straight onto the sums, as the overall totals do. The declaration and its comment ahead of the loop then have no purpose.

A test should pin down four things. A mixed list such as my example should give 600, 300 and 300 as period sums, 0.5 as the period quote and unchanged overall figures. A list wholly from 2009 on should give equal overall and period values for every pair, including the 0.508 case. A list that ends in 2008 should give zero sums and averages and a quote of 1. Finally, a phase paid exactly in 2009 should be included, so that nobody later turns the bound into a strict one.

@@ -2,7 +2,9 @@
  * Adds up a list of per-year Ansparphase records into totals, averages and shares for the savings
  * phase. The second constructor does all the work in one pass. It adds each phase's values onto
  * running sums through the setters, then derives what part of the total savings is other subsidy,
- * tax saving and net contribution. The Schnitt methods divide those totals by the phase count on
+ * tax saving and net contribution. The Ab2009 members cover savings, tax saving, subsidy and net
+ * contribution for the phases paid in 2009 or later alone. The Schnitt methods divide the totals
+ * by the number of phases behind them on
  * every call. The Realbeitrag methods also subtract averages held in the VersorgungswegeInput
  * given at construction. The sums and shares are fixed after construction unless a setter
  * overwrites them.
@@ -83,6 +85,26 @@
         private decimal summeSparleistungAb2009;
 
         /// <summary>
+        /// Tax saving of the phases paid in 2009 or later
+        /// </summary>
+        private decimal summeSteuerersparnisAb2009;
+
+        /// <summary>
+        /// Subsidy of the phases paid in 2009 or later
+        /// </summary>
+        private decimal summeFoerderungAb2009;
+
+        /// <summary>
+        /// Net contribution of the phases paid in 2009 or later
+        /// </summary>
+        private decimal summeNettobeitragAb2009;
+
+        /// <summary>
+        /// Number of phases paid in 2009 or later, the divisor of the Ab2009 averages
+        /// </summary>
+        private int anzahlAnsparphasenAb2009;
+
+        /// <summary>
         ///
         /// </summary>
         private decimal summeSparleistungAnteilSonstigeFoerderung;
@@ -120,8 +142,8 @@
         /// <param name="output"></param>
         public AnsparphaseSummen(IListJN<Ansparphase> ansparphase, VersorgungswegeInput input, VersorgungswegeOutput output)
         {
-            // Only the reference is kept. The Schnitt methods read its size on each call, while
-            // the sums below are computed once, here.
+            // Only the reference is kept. The Schnitt methods over all phases read its size on
+            // each call, while the sums and the phase count from 2009 on are computed once, here.
             this.ansparphase = ansparphase;
             // getSchnittRealbeitragNull, its Gesamtersparnis variant and
             // getSparleistungRealbeitragNull read their averages and the negative-value switch
@@ -129,10 +151,6 @@
             this.input = input;
             this.output = output;
 
-            // Holds a phase's savings only when that phase counts toward the 2009 total. It is
-            // assigned inside that branch alone.
-            decimal summeSparleistungAb2009S;
-
             // The sums start at their zero field defaults, so an empty list leaves every total at
             // zero and skips straight to the share calculation.
             foreach (Ansparphase phase in ansparphase)
@@ -157,9 +175,11 @@
                 // 2009 with 600 give summeSparleistung 1100 but summeSparleistungAb2009 600.
                 if (phase.getEinzahlungsjahr() >= 2009)
                 {
-                    summeSparleistungAb2009S = phase.getSparleistung();
-
-                    this.setSummeSparleistungAb2009(this.getSummeSparleistungAb2009() + summeSparleistungAb2009S);
+                    this.anzahlAnsparphasenAb2009++;
+                    this.setSummeSparleistungAb2009(this.getSummeSparleistungAb2009() + phase.getSparleistung());
+                    this.setSummeSteuerersparnisAb2009(this.getSummeSteuerersparnisAb2009() + phase.getSteuerersparnis());
+                    this.setSummeFoerderungAb2009(this.getSummeFoerderungAb2009() + phase.getFoerderung());
+                    this.setSummeNettobeitragAb2009(this.getSummeNettobeitragAb2009() + phase.getNettobeitrag());
                 }
             }
 
@@ -273,6 +293,24 @@
         }
 
         /// <summary>
+        /// getSchnittSparleistungAb2009
+        /// </summary>
+        /// <returns></returns>
+        public decimal getSchnittSparleistungAb2009()
+        {
+            // Divides by the number of phases from 2009 on, not by the size of the whole list.
+            // Example: 500 in 2008, 600 in 2009 and 700 in 2010 give 1300 / 2 = 650.
+            if (this.anzahlAnsparphasenAb2009 > 0)
+            {
+                return (this.getSummeSparleistungAb2009() / this.anzahlAnsparphasenAb2009);
+            }
+            else
+            {
+                return this.getSummeSparleistungAb2009();
+            }
+        }
+
+        /// <summary>
         /// setSummeSteuerersparnis
         /// </summary>
         /// <param name="value"></param>
@@ -291,6 +329,24 @@
         }
 
         /// <summary>
+        /// setSummeSteuerersparnisAb2009
+        /// </summary>
+        /// <param name="value"></param>
+        public void setSummeSteuerersparnisAb2009(decimal value)
+        {
+            this.summeSteuerersparnisAb2009 = value;
+        }
+
+        /// <summary>
+        /// getSummeSteuerersparnisAb2009
+        /// </summary>
+        /// <returns></returns>
+        public decimal getSummeSteuerersparnisAb2009()
+        {
+            return this.summeSteuerersparnisAb2009;
+        }
+
+        /// <summary>
         /// setSummeSonstigeFoerderung
         /// </summary>
         /// <param name="value"></param>
@@ -327,6 +383,24 @@
         }
 
         /// <summary>
+        /// setSummeFoerderungAb2009
+        /// </summary>
+        /// <param name="value"></param>
+        public void setSummeFoerderungAb2009(decimal value)
+        {
+            this.summeFoerderungAb2009 = value;
+        }
+
+        /// <summary>
+        /// getSummeFoerderungAb2009
+        /// </summary>
+        /// <returns></returns>
+        public decimal getSummeFoerderungAb2009()
+        {
+            return this.summeFoerderungAb2009;
+        }
+
+        /// <summary>
         ///
         /// </summary>
         /// <param name="value"></param>
@@ -342,6 +416,24 @@
         public decimal getSummeNettobeitrag()
         {
             return this.summeNettobeitrag;
+        }
+
+        /// <summary>
+        /// setSummeNettobeitragAb2009
+        /// </summary>
+        /// <param name="value"></param>
+        public void setSummeNettobeitragAb2009(decimal value)
+        {
+            this.summeNettobeitragAb2009 = value;
+        }
+
+        /// <summary>
+        /// getSummeNettobeitragAb2009
+        /// </summary>
+        /// <returns></returns>
+        public decimal getSummeNettobeitragAb2009()
+        {
+            return this.summeNettobeitragAb2009;
         }
 
         /// <summary>
@@ -427,6 +519,29 @@
                 return (this.getSummeNettobeitrag() / ansparphase.size());
             else
                 return this.getSummeNettobeitrag();
+        }
+
+        /// <summary>
+        /// getSchnittNettobeitragAb2009
+        /// </summary>
+        /// <returns></returns>
+        public decimal getSchnittNettobeitragAb2009()
+        {
+            // Same averaging as getSchnittSparleistungAb2009, applied to the net contribution.
+            if (this.anzahlAnsparphasenAb2009 > 0)
+                return (this.getSummeNettobeitragAb2009() / this.anzahlAnsparphasenAb2009);
+            else
+                return this.getSummeNettobeitragAb2009();
+        }
+
+        /// <summary>
+        /// getSchnittGesamtfoerderungAb2009
+        /// </summary>
+        /// <returns></returns>
+        public decimal getSchnittGesamtfoerderungAb2009()
+        {
+            // Counterpart of getSchnittGesamtfoerderung for the phases from 2009 on.
+            return (this.getSchnittSparleistungAb2009() - this.getSchnittNettobeitragAb2009());
         }
 
         /// <summary>
@@ -469,9 +584,31 @@
         /// <returns></returns>
         public decimal getGesamtFoerderquote()
         {
+            return berechneFoerderquote(this.getSummeFoerderung(), this.getSummeSparleistung());
+        }
+
+        /// <summary>
+        /// getGesamtFoerderquoteAb2009
+        /// </summary>
+        /// <returns></returns>
+        public decimal getGesamtFoerderquoteAb2009()
+        {
+            // Follows the same rules as getGesamtFoerderquote, so both agree when every phase is
+            // paid in 2009 or later. Without savings in that period the quote is 1.
+            return berechneFoerderquote(this.getSummeFoerderungAb2009(), this.getSummeSparleistungAb2009());
+        }
+
+        /// <summary>
+        /// berechneFoerderquote
+        /// </summary>
+        /// <param name="foerderung"></param>
+        /// <param name="sparleistung"></param>
+        /// <returns></returns>
+        private static decimal berechneFoerderquote(decimal foerderung, decimal sparleistung)
+        {
             // Zero savings reports a quote of 1. getSparleistungRealbeitragNull reads that as
             // having no usable divisor.
-            if (this.getSummeSparleistung() == 0)
+            if (sparleistung == 0)
             {
                 return 1;
             }
@@ -479,7 +616,7 @@
             {
                 // Total subsidy over total savings, rounded with four places. Example: 400 over
                 // 1000 gives 0.4. Negative savings totals are divided as they stand.
-                decimal quote = MathUtilsJN.round((this.getSummeFoerderung() / this.getSummeSparleistung()), 4);
+                decimal quote = MathUtilsJN.round((foerderung / sparleistung), 4);
                 if (quote == 0.508m)
                 {
                     quote = 0.5079m;
